Other code can ask whether a status effect is one of the thermal effects, but not whether it is a cold one or a heat one. Anything that needs to know "is the player suffering from cold" has to list the four cold ids itself and keep that list in step with this class. The class should answer cold versus heat directly, with the same name matching it already uses for the thermal check.

Today the class has one classification query, IsThermalStatusEffect. It does a case-insensitive ordinal scan of AllThermalIds and returns false for null or empty names. AllThermalIds already holds the ids in a fixed order, cold tiers first and heat tiers second, but nothing in the code uses that order. A caller that wants only the cold family, for example to react to any cold tier at all, has to hardcode ChillyId, BitterColdId, NumbingFrostId and HypothermiaId. It also has to repeat the null check and the case-insensitive comparison. The temperature system already branches on these ids one at a time. That kind of duplication drifts as soon as a tier is added.

I will add two public arrays, ColdThermalIds and HeatThermalIds, each listing its four tiers mildest first. Two queries go with them, IsColdStatusEffect and IsHeatStatusEffect. I considered slicing AllThermalIds by index, taking the first four and the last four. That would make the family boundary depend on a comment about ordering, which is fragile. I also considered building AllThermalIds by concatenating the two new arrays. That works, but it would make the public field depend on static initializer order for no real gain. I will leave AllThermalIds exactly as it is and add the family arrays beside it.

The scanning loop moves into a private helper, ContainsId, which takes the id array and the name. IsThermalStatusEffect then delegates to it with AllThermalIds, so its behaviour does not change. It still returns false for null or empty names and still matches case-insensitively. ReapplyConfigModifiers calls IsThermalStatusEffect on ve.Definition.Name, so the refresh path still sees the same results. The two new queries use the same helper, so all three agree on matching rules. The comment on AllThermalIds says a new effect must be added there to be refreshed. I extend it to say the id must also go into the matching family list, or it will not be classified as cold or heat.

Some examples show the behaviour. For "se_hypothermia", IsThermalStatusEffect returns true today and still does. IsColdStatusEffect returns true and IsHeatStatusEffect returns false. For "SE_Warm", the thermal check is true, the cold check is false and the heat check is true. A null name, or an unrelated name such as "SE_Rested", gives false from all three. Because each family array lists the tiers mildest first, the index in the array is also the severity rank within that family. I note this in the summaries, but I add no severity query, to keep the change small.

A test should pin down four things. Every id in AllThermalIds is in exactly one of the two families. The two family arrays together contain all eight ids. Matching is case-insensitive in all three queries. Null and empty names return false. A test that compares the union of the families with AllThermalIds would also catch the drift the comment warns about.

@@ -50,11 +50,28 @@
 
         /// <summary>
         /// Holds all eight ids, cold tiers first, then heat tiers. Only membership is used, so
-        /// adding a new effect means adding its id here or it will not be refreshed on the player.
+        /// adding a new effect means adding its id here or it will not be refreshed on the player,
+        /// and to the matching cold or heat list below or it will not be classified by family.
         /// </summary>
         public static readonly string[] AllThermalIds = new[]
         {
             ChillyId, BitterColdId, NumbingFrostId, HypothermiaId,
+            WarmId, HeatExhaustionId, SevereHyperthermiaId, CatastrophicScorchingId
+        };
+
+        /// <summary>
+        /// The four cold tiers, mildest first, so the index is the severity rank within the family.
+        /// </summary>
+        public static readonly string[] ColdThermalIds = new[]
+        {
+            ChillyId, BitterColdId, NumbingFrostId, HypothermiaId
+        };
+
+        /// <summary>
+        /// The four heat tiers, mildest first, so the index is the severity rank within the family.
+        /// </summary>
+        public static readonly string[] HeatThermalIds = new[]
+        {
             WarmId, HeatExhaustionId, SevereHyperthermiaId, CatastrophicScorchingId
         };
 
@@ -401,10 +418,31 @@
         /// </summary>
         public static bool IsThermalStatusEffect(string name)
         {
+            return ContainsId(AllThermalIds, name);
+        }
+
+        /// <summary>
+        /// Same matching as IsThermalStatusEffect, restricted to the four cold tiers.
+        /// </summary>
+        public static bool IsColdStatusEffect(string name)
+        {
+            return ContainsId(ColdThermalIds, name);
+        }
+
+        /// <summary>
+        /// Same matching as IsThermalStatusEffect, restricted to the four heat tiers.
+        /// </summary>
+        public static bool IsHeatStatusEffect(string name)
+        {
+            return ContainsId(HeatThermalIds, name);
+        }
+
+        private static bool ContainsId(string[] ids, string name)
+        {
             if (string.IsNullOrEmpty(name)) return false;
-            for (int i = 0; i < AllThermalIds.Length; i++)
-            {
-                if (string.Equals(AllThermalIds[i], name, StringComparison.OrdinalIgnoreCase))
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.Equals(ids[i], name, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
